A comet's tail can part from its head when Atraso, Pausa or Comprimento are set below zero. With a negative Atraso, the head is looked up at a position before the start of the path, while the tail is drawn somewhere in the middle. With a negative Pausa, a tail with no head runs over the last part of the path, and the head never reaches that part. Negative values for these settings should behave sensibly: a negative delay simply shifts the comet against the others, and a negative pause or tail length counts as zero.

OnRender builds everything from one number, cabeca. It is the distance the head has covered within one cycle of length periodo. Today it is `(Relogio.Elapsed.TotalSeconds + Atraso) * Velocidade % periodo`. The C# remainder operator keeps the sign of its left operand. So whenever the time term is negative, cabeca comes out negative. That happens with a negative Atraso, as long as the shared clock has not yet run past it.

A negative cabeca breaks the two halves of the drawing in different ways. The head test `cabeca <= comprimento` passes, so GetPointAtFractionLength is asked for a negative fraction, outside the 0 to 1 range it works in. The dash pattern behaves differently. Desenhar lays dashes of length len from `cabeca - len` to `cabeca`, repeated every periodo along the path. One of those repeats then lands inside the path, a full period further on. The result is a tail in one place and a head request somewhere else.

Take an open path of length 500 with Comprimento 120, Pausa 0.5, Velocidade 260 and Atraso -5, one second after start. The period is 500 + 120 + 130 = 750. The product is -4 × 260 = -1040, and -1040 % 750 is -290. The halo dash runs from -410 to -290, and its repeat runs from 340 to 460. So the tail shows on the path between 340 and 460, but the head is asked for at fraction -0.58. With the remainder wrapped into range, cabeca becomes 460. The head sits at fraction 0.92, exactly where the 340 to 460 halo ends, and the middle stripe runs from 388 to 460.

Pausa has a related problem. `Pausa * Velocidade` goes straight into periodo. A negative pause can make the period shorter than the path itself. On a closed path of length 500 with Pausa -0.5 and Velocidade 260, the period is 500 - 130 = 370. cabeca then never goes past 370, so the head never visits the last 130 px. The repeating dash also puts a second, headless tail one period ahead. At cabeca 100, the halo has one copy at -20 to 100 and another at 350 to 470. An open path with a negative Comprimento shrinks the period in the same way, through the `(fechado ? 0 : Comprimento)` term.

Desenhar also hands a negative len straight to DashStyle, as a negative dash entry. That is not a meaningful pattern.

For the phase, I want a small instance helper, Fase. It multiplies the time by Velocidade, takes the remainder, and adds one period when the result is negative. One floating-point detail matters. A result such as -1e-14 plus periodo can round to periodo itself, so the helper returns 0 unless the value is strictly below periodo. That comparison also sends a NaN result to 0, since NaN fails every comparison. A helper reads better than an inline wrap in the middle of OnRender, and its comment can explain why the remainder needs the correction.

I also considered forcing Atraso to be non-negative, or clamping the time to zero. But a negative Atraso is a perfectly good way to put one comet behind another. Clamping would freeze that comet at the start until the clock caught up. Wrapping keeps it moving in step, just shifted, and that matches what the property comment promises: seconds added to the shared clock.

For the pause and the tail length, counting negatives as zero is the natural reading. There is no such thing as a negative stretch of dark path, and a negative tail has no shape. In OnRender the period uses `Math.Max(0, Comprimento)` and `Math.Max(0, Pausa)`. Desenhar clamps a negative len to 0 before its existing 90% clamp. A zero-length dash with round dash caps draws a round dot at the head, which is what a Comprimento of exactly 0 already gives. Putting that clamp inside Desenhar rather than at the three call sites keeps the call lines, and the comment listing their widths and lengths, untouched.

Velocidade stays as it is. With a negative Velocidade the pause term turns negative again, even after Pausa is clamped. Velocidade, Pausa and the path length can then drive periodo to zero or below, which makes the remainder meaningless. So after computing periodo, OnRender returns early unless `periodo > 0`. Written that way the check also catches NaN. I am not claiming that a negative Velocidade makes a sensible reverse animation. It only stops such values from producing a broken cycle. Fase keeps cabeca within range for a negative product as well.

Several comments need mending. The OnRender comment on the period should mention that negative Comprimento and Pausa count as zero there. The remark before the head should note that the fraction now always stays between 0 and 1. The public property comments for Comprimento, Atraso and Pausa, in the file's Portuguese, should say how negative values behave. Those comments are where a user of the control learns what the settings mean.

Nothing changes for values that were already in range. For a non-negative time term, Fase returns the same remainder the old expression gave. Non-negative Pausa and Comprimento pass through Math.Max unchanged. The Desenhar clamp only touches a negative len. The worked example in the comment, 500 + 120 + 130 = 750 px, still holds. The names of the public properties and of DataProperty stay as they are.

Two checks would pin this down. First, for Fase with periodo 750 and Velocidade 260: time -4 should give 460, time 0 should give 0, time 1 should give 260, and a tiny negative time should give 0, never 750. Second, for OnRender, a closed path of 500 with Pausa -0.5 should behave exactly like Pausa 0: a period of 500, one tail, and the head reaching the whole loop. Checking that the head point and the end of the nucleus dash agree for a negative Atraso would cover the original mismatch.

@@ -27,14 +27,16 @@
         // a espessura do tubo; a largura das estrias e o tamanho da cabeça derivam dela
         public double Espessura { get; set; } = 4;
 
-        // comprimento da estria mais longa da cauda
+        // comprimento da estria mais longa da cauda; um valor negativo conta como zero
         public double Comprimento { get; set; } = 120;
 
         // pixels por segundo que o traço desliza
         public double Velocidade { get; set; } = 260;
 
-        // Atraso: segundos somados ao relógio comum, para desencontrar os cometas.
-        // Pausa: segundos de caminho apagado entre uma passagem e a seguinte.
+        // Atraso: segundos somados ao relógio comum, para desencontrar os cometas. Pode ser
+        // negativo; o cometa apenas anda atrás dos outros.
+        // Pausa: segundos de caminho apagado entre uma passagem e a seguinte. Um valor negativo
+        // conta como zero.
         public double Atraso { get; set; }
         public double Pausa { get; set; }
 
@@ -145,6 +147,24 @@
         /// </summary>
         private void Quadro(object sender, EventArgs e) => InvalidateVisual();
 
+        /// <summary>
+        /// Distance the head has covered within the current period, always at least 0 and below
+        /// periodo. The % operator keeps the sign of its left side, so a negative time (a negative
+        /// Atraso while the shared clock is still short of it) would give a negative distance.
+        /// One period is added back then; when that addition rounds up to periodo itself, the
+        /// start of the period is used.
+        /// </summary>
+        private double Fase(double segundos, double periodo)
+        {
+            var distancia = segundos * Velocidade % periodo;
+            if (distancia < 0)
+            {
+                distancia += periodo;
+            }
+
+            return distancia < periodo ? distancia : 0;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             Geometry path = Data;
@@ -157,12 +177,21 @@
             // On a single closed figure the tail wraps around, so no room is added for it. An open
             // path adds Comprimento so the tail fully leaves the end. Example: length 500,
             // Comprimento 120, Pausa 0.5 and Velocidade 260 give 500+120+130=750 px. That is a
-            // cycle of about 2.9 s.
+            // cycle of about 2.9 s. A negative Comprimento or Pausa counts as zero here, as a
+            // negative length does in Desenhar: a period shorter than the path would repeat the
+            // tail on the path with no head.
             var fechado = _plana.Figures.Count == 1 && _plana.Figures[0].IsClosed;
-            var periodo = comprimento + (fechado ? 0 : Comprimento) + Pausa * Velocidade;
-
-            // distância percorrida pela cabeça dentro do período
-            var cabeca = (Relogio.Elapsed.TotalSeconds + Atraso) * Velocidade % periodo;
+            var periodo = comprimento + (fechado ? 0 : Math.Max(0, Comprimento)) + Math.Max(0, Pausa) * Velocidade;
+
+            // A negative Velocidade can still bring the period to zero or below (or NaN); there is
+            // no cycle to draw then.
+            if (!(periodo > 0))
+            {
+                return;
+            }
+
+            // distância percorrida pela cabeça dentro do período, sempre entre 0 e periodo
+            var cabeca = Fase(Relogio.Elapsed.TotalSeconds + Atraso, periodo);
 
             // Widest first, so the narrower and more opaque strokes lie on top. The widths are
             // 3.6, 1.8 and 1 times Espessura; the lengths are 1, 0.6 and 0.3 of Comprimento.
@@ -171,7 +200,8 @@
             Desenhar(dc, path, Nucleo, Espessura, Comprimento * 0.3, cabeca, periodo);
 
             // During the tail's exit and the pause, cabeca is past the end of the path, so no head
-            // is drawn.
+            // is drawn. Fase never returns less than 0, so the fraction stays between 0 and 1 and
+            // the head sits where the tail ends.
             if (cabeca <= comprimento)
             {
                 _plana.GetPointAtFractionLength(cabeca / comprimento, out Point centro, out _);
@@ -182,6 +212,13 @@
 
         private static void Desenhar(DrawingContext dc, Geometry g, Brush b, double th, double len, double cabeca, double periodo)
         {
+            // A negative length counts as zero, which leaves only a round dot at the head, just as
+            // a Comprimento of 0 does.
+            if (len < 0)
+            {
+                len = 0;
+            }
+
             // A dash as long as the period would leave no gap, so it is clamped to 90% of the
             // period.
             if (len >= periodo)
